Both bossac runs in the SAM-BA device wrapper can hang for good. Each one waits for bossac to exit with no upper bound, so a bossac that stalls keeps the serial port and the upgrade task forever. The boot-only run also redirects bossac's output and never reads it, so a chatty bossac can stall on a full pipe. A missing bossac.exe shows up only as an opaque start failure, after the port has already been closed. Each run should have a bounded duration, read all of its output, and report a missing executable clearly.

Both public operations, BootToExistingFirmware and FirmwareUpgrade, follow the same pattern. Each one builds the path to bossac.exe beside the assembly, closes the port, takes the port name from the wrapped ComPortConnection, and builds a Process with both standard streams redirected. Each then starts bossac and calls the parameterless WaitForExit. That wait has no bound. If bossac stops responding, for example because the device drops off the bus halfway through a write, the thread-pool task blocks for good. The caller's await never completes, and the monitor never gets the final 100. The bossac process also keeps the COM port open, so nothing else can reach the device until someone kills it by hand.

BootToExistingFirmware has a second problem. It sets RedirectStandardOutput and RedirectStandardError to true but never reads either stream. A redirected pipe has a finite buffer. Once bossac writes more than the buffer holds, its write blocks, bossac never exits, and WaitForExit never returns. Today this is latent, because the boot-only run prints little. It is still a real deadlock shape, and a timeout on top of it would only turn the deadlock into a kill. So the output has to be consumed. FirmwareUpgrade does not have this problem, because it hands both streams to upgradeMonitor.Track and TrackError.

The third weakness concerns a missing executable. The path is built with string concatenation and never checked. When bossac.exe is absent, the code still closes the port first, then Process.Start throws a Win32Exception with a platform message about not finding the file. In FirmwareUpgrade this happens after the monitor has already been told "Erasing flash" at 15. The user sees a progress bar that begins an erase and then fails with a generic system message. Checking for the file up front, before touching the port, gives a clear message and leaves the port as it was.

Most of the two method bodies are duplicated, and I want the fixes in one place rather than applied twice. So the bodies become thin sequences over a few private helpers. GetBossacPath resolves the executable with Path.Combine and throws a FileNotFoundException naming the full path when it is missing. ReleasePort closes the port, applies the ComPortConnection cast and logs the port name, and the existing comment about that cast moves with it. CreateBossacProcess builds the hidden, non-shell, fully redirected Process. WaitForBossac waits with a bound. DrainToLog consumes both streams asynchronously.

CreateBossacProcess takes the arguments as a params array and adds them one by one to StartInfo.ArgumentList. FirmwareUpgrade already relies on ArgumentList so that firmware paths containing spaces reach bossac as one argument. The boot run currently uses the Arguments string "-b -p {port}". Moving it to ArgumentList with "-b", "-p" and the port gives bossac the same three tokens, because a COM port name never contains spaces. The result is one construction path instead of two slightly different initializers, one of which has odd spacing around WindowStyle.

WaitForBossac calls WaitForExit with the timeout in milliseconds. When bossac exits within the timeout, it then calls the parameterless WaitForExit as well. That second call matters, because with asynchronous output reading only the parameterless overload waits until the redirected streams hit end of file. Without it, the last log lines could arrive after the method returns. When the timed wait returns false, the helper kills bossac, waits for it to go away so the port is released, and throws a TimeoutException. The message reads "bossac did not finish within N seconds", where N is taken from the timeout. If the process happens to exit between the timed wait and Kill, I swallow the InvalidOperationException from Kill. The run still counts as overdue, which is acceptable at that boundary.

I considered passing a CancellationToken into the public methods instead of a fixed timeout. That changes public signatures, and the caller of FirmwareUpgrade has no cancellation story today. A hang also needs a bound whether or not anyone cancels. So there are two private static readonly TimeSpan values. BootTimeout is 30 seconds, since that run only flips the boot flag. UpgradeTimeout is 5 minutes, to cover erase, write and verify of a whole image. Both are easy to tune later.

For draining, DrainToLog subscribes to OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. It must run after Start, and only in the boot path. FirmwareUpgrade keeps handing the raw StandardOutput and StandardError readers to the monitor. Mixing synchronous readers and asynchronous reading on the same stream throws, so the upgrade path must not call DrainToLog. Standard output lines go to Logger.Debug, and standard error lines go to Logger.Warn.

The processes are also never disposed today. Wrapping each run in a using block frees the process handle and the pipe handles. This matters because the wait helper may now abandon a killed run, and because repeated boot or upgrade attempts should not leak handles.

Behaviour that callers see stays the same on the success path. BootToExistingFirmware still resets the device whatever bossac's exit code is. I add only a warning in the log for a nonzero code, and the method comment already contrasts this with FirmwareUpgrade. FirmwareUpgrade still reports 15 before starting, lets the monitor track 20 to 90, throws on a nonzero exit, sleeps, resets, and reports 100 "Upgrade Complete". A timeout now enters the same catch as a nonzero exit. The monitor then sees 100 with "ERROR! - bossac did not finish within 300 seconds", and the device is not reset. In the boot path a timeout is logged by the existing catch, and again no reset happens, because bossac may still be mid-operation.

Here is a concrete example. Suppose bossac.exe has been removed from the output directory and FirmwareUpgrade is called. Today the port is closed, the monitor receives 15 "Erasing flash", and then Start throws. The monitor ends with 100 and "ERROR! - " followed by the system's file-not-found text. After the change, GetBossacPath throws before the port is touched and before the 15. The monitor receives only 100 with "ERROR! - bossac executable not found at " followed by the resolved path, and the port stays open as it was. That is the one difference in the sequence of monitor calls, and I accept it deliberately: the erase never started, so reporting it was wrong.

A second example covers a bossac that wedges during the boot-only run. Today BootToExistingFirmware never completes, and bossac holds the port indefinitely. After the change, the task completes about 30 seconds later. bossac has been killed, the port is free, the logger records the TimeoutException, and ResetDevice is not called. A retry can then open the port again.

The class header comment says both runs close the port first. That stays true through ReleasePort, but I extend the header to mention the timeout and the draining of the boot run. A new comment above the WaitForBossac call in FirmwareUpgrade also says that a timeout takes the same route as the nonzero exit. The ArgumentList comment moves into CreateBossacProcess, where the argument handling now lives.

A test should pin down several behaviours. The boot run must pass exactly "-b", "-p" and the port. A missing executable must throw before the port is closed. A fake bossac that sleeps past the timeout must be killed, with the monitor receiving 100 and the timeout message. A fake bossac that writes several hundred kilobytes to standard output during the boot run must still exit and trigger the reset.

@@ -3,8 +3,10 @@
  * in a ComCommunication. It drives the bossac.exe that sits beside this assembly. Both bossac
  * operations run on a thread-pool task and close the port first so bossac can open it. Afterwards
  * ResetDevice reopens the port and writes a fixed command string. FirmwareUpgrade feeds bossac's
- * output streams to the monitor and treats a nonzero exit code as failure. Exceptions in both
- * operations are logged, not rethrown, and Dispose closes the port.
+ * output streams to the monitor and treats a nonzero exit code as failure; the boot run drains them
+ * to the log. Every bossac run is bounded by a timeout after which the process is killed so the
+ * port is released. Exceptions in both operations are logged, not rethrown, and Dispose closes the
+ * port.
  */
 using System;
 using System.Data.SqlTypes;
@@ -29,6 +31,15 @@
 		/// </summary>
 		private static readonly Regex AtmelBootLoaderDeviceIdentifier = new Regex(@".*VID_03EB(.*)PID_6124.*",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// Upper bound for the boot flag run, which only touches the boot setting.
+		/// </summary>
+		private static readonly TimeSpan BootTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Upper bound for a full erase, write and verify cycle.
+		/// </summary>
+		private static readonly TimeSpan UpgradeTimeout = TimeSpan.FromMinutes(5);
+		private const string BossacFileName = "bossac.exe";
 		public SambaDevice(ComCommunication com)
 		{
 			_com = com;
@@ -88,8 +99,109 @@
 		}
 
 		/// <summary>
+		/// Resolves bossac beside this assembly and fails before the port is touched when it is
+		/// missing, so a broken installation leaves the port as it was.
+		/// </summary>
+		private static string GetBossacPath()
+		{
+			// Ensures the application runs from the binary directory.
+			var file = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(SambaDevice)).Location), BossacFileName);
+			if (!File.Exists(file))
+			{
+				throw new FileNotFoundException("bossac executable not found at " + file, file);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Closes the port so bossac can open it and returns the port name.
+		/// </summary>
+		private string ReleasePort()
+		{
+			_com.Close();
+			// The port name comes from the wrapped connection, so this cast requires the
+			// instance to have been built on a ComPortConnection.
+			var port = ((ComPortConnection)_com.Connection).Connection;
+			Logger.Debug("Bossac using serial port " + port);
+			return port;
+		}
+
+		private static System.Diagnostics.Process CreateBossacProcess(string file, params string[] arguments)
+		{
+			var bossac = new System.Diagnostics.Process
+			{
+				StartInfo =
+				{
+					UseShellExecute = false,
+					WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+					FileName = file,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true,
+					CreateNoWindow = true
+				}
+			};
+			// ArgumentList passes each item separately, so a firmware path containing
+			// spaces reaches bossac as one argument without manual quoting.
+			foreach (var argument in arguments)
+			{
+				bossac.StartInfo.ArgumentList.Add(argument);
+			}
+			return bossac;
+		}
+
+		/// <summary>
+		/// Waits at most timeout for bossac to exit. A run that overstays is killed so it releases
+		/// the serial port, and a TimeoutException reports it.
+		/// </summary>
+		private static void WaitForBossac(System.Diagnostics.Process bossac, TimeSpan timeout)
+		{
+			if (bossac.WaitForExit((int)timeout.TotalMilliseconds))
+			{
+				// The parameterless wait also lets asynchronous output handlers finish.
+				bossac.WaitForExit();
+				return;
+			}
+			try
+			{
+				bossac.Kill();
+				bossac.WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+				// bossac exited on its own between the timed wait and the kill; the run still
+				// counts as overdue.
+			}
+			throw new TimeoutException("bossac did not finish within " + timeout.TotalSeconds + " seconds");
+		}
+
+		/// <summary>
+		/// Reads both redirected streams in the background so bossac never blocks on a full pipe
+		/// when nothing else consumes its output. Must be called after Start.
+		/// </summary>
+		private static void DrainToLog(System.Diagnostics.Process bossac)
+		{
+			bossac.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					Logger.Debug("bossac: " + e.Data);
+				}
+			};
+			bossac.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					Logger.Warn("bossac error: " + e.Data);
+				}
+			};
+			bossac.BeginOutputReadLine();
+			bossac.BeginErrorReadLine();
+		}
+
+		/// <summary>
 		/// Runs bossac with only -b and the port, then resets the device whatever bossac's exit
-		/// code was, unlike FirmwareUpgrade.
+		/// code was, unlike FirmwareUpgrade. A run that exceeds BootTimeout is killed and the
+		/// device is not reset.
 		/// </summary>
 		public async Task BootToExistingFirmware()
 		{
@@ -97,32 +209,21 @@
 			{
 				try
 				{
-					// Ensures the application runs from the binary directory.
-					var file = Path.GetDirectoryName(Assembly.GetAssembly(typeof(SambaDevice)).Location) + @"\bossac.exe";
+					var file = GetBossacPath();
 					Logger.Debug("Running bossa exe from location " + file);
-					_com.Close();
-					// The port name comes from the wrapped connection, so this cast requires the
-					// instance to have been built on a ComPortConnection.
-					var port = ((ComPortConnection)_com.Connection).Connection;
-					Logger.Debug("Bossac using serial port " + port);
-					var bossac = new System.Diagnostics.Process
+					var port = ReleasePort();
+					using (var bossac = CreateBossacProcess(file, "-b", "-p", port))
 					{
-						StartInfo = 
+						Logger.Debug("Starting bossa process");
+						bossac.Start();
+						DrainToLog(bossac);
+						Logger.Debug("Waiting for set boot to true to finish");
+						WaitForBossac(bossac, BootTimeout);
+						if (bossac.ExitCode != 0)
 						{
-							WindowStyle= System.Diagnostics.ProcessWindowStyle.Hidden,
-							UseShellExecute = false,
-							FileName = file,
-							Arguments = $@"-b -p {port}",
-							RedirectStandardOutput = true,
-							RedirectStandardError = true,
-							CreateNoWindow = true
+							Logger.Warn("bossac exited with code " + bossac.ExitCode + ", resetting anyway");
 						}
-					};
-					
-					Logger.Debug("Starting bossa process");
-					bossac.Start();
-					Logger.Debug("Waiting for set boot to true to finish");
-					bossac.WaitForExit();
+					}
 					ResetDevice();
 				}
 				catch (Exception ex)
@@ -138,42 +239,31 @@
 			{
 				try
 				{
-					// Ensures the application runs from the binary directory.
-					var file = Path.GetDirectoryName(Assembly.GetAssembly(typeof(SambaDevice)).Location) + @"\bossac.exe";
+					// A missing bossac throws here, before the port is closed and before the
+					// monitor is told that erasing has started.
+					var file = GetBossacPath();
 					Logger.Debug("Running bossa exe from location " + file + ". fw file : " + firmwareFilePath);
-					_com.Close();
-					var port = ((ComPortConnection)_com.Connection).Connection;
-					Logger.Debug("Bossac using serial port " + port);
-					// ArgumentList passes each item separately, so a firmware path containing
-					// spaces reaches bossac as one argument without manual quoting.
-					var bossac = new System.Diagnostics.Process
+					var port = ReleasePort();
+					using (var bossac = CreateBossacProcess(file, "-e", "-w", "-v", "-b", "-p", port, firmwareFilePath))
 					{
-						StartInfo =
+						upgradeMonitor.Progress(15, "Erasing flash");
+						Logger.Debug("Starting bossa process");
+						bossac.Start();
+						// The monitor receives stdout with the 20 and 90 bounds; the earlier 15 and
+						// the final 100 are reported directly here.
+						upgradeMonitor.Track(bossac.StandardOutput, 20, 90);
+						upgradeMonitor.TrackError(bossac.StandardError);
+						Logger.Debug("Waiting for FW upgrade to finish");
+						// A run exceeding UpgradeTimeout is killed and throws a TimeoutException,
+						// which takes the same route as a nonzero exit below.
+						WaitForBossac(bossac, UpgradeTimeout);
+						// A nonzero exit throws into the catch below, which skips the reset and
+						// reports progress 100 with "ERROR! - bossac exited with code N", so the
+						// monitor sees an end state either way.
+						if (bossac.ExitCode != 0)
 						{
-							UseShellExecute = false,
-							WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-							FileName = file,
-							ArgumentList = { "-e", "-w", "-v", "-b", "-p", port, firmwareFilePath },
-							RedirectStandardOutput = true, 
-							RedirectStandardError = true,
-							CreateNoWindow = true
+							throw new InvalidOperationException("bossac exited with code " + bossac.ExitCode);
 						}
-					};
-					upgradeMonitor.Progress(15, "Erasing flash");
-					Logger.Debug("Starting bossa process");
-					bossac.Start();
-					// The monitor receives stdout with the 20 and 90 bounds; the earlier 15 and
-					// the final 100 are reported directly here.
-					upgradeMonitor.Track(bossac.StandardOutput, 20, 90);
-					upgradeMonitor.TrackError(bossac.StandardError);
-					Logger.Debug("Waiting for FW upgrade to finish");
-					bossac.WaitForExit();
-					// A nonzero exit throws into the catch below, which skips the reset and
-					// reports progress 100 with "ERROR! - bossac exited with code N", so the
-					// monitor sees an end state either way.
-					if (bossac.ExitCode != 0)
-					{
-						throw new InvalidOperationException("bossac exited with code " + bossac.ExitCode);
 					}
 					Logger.Debug("Upgrade finished, rebooting device");
                     Thread.Sleep(1000);
